The popup container editor asks its CanClosePopup handlers before closing, but a second close request that arrives while a handler is still deciding makes it ask all over again. A handler that shows a confirmation box can end up prompting twice, the two answers can contradict each other, and a handler that itself asks the popup to close can recurse without end. Each close request should be put to the handlers once. Requests that arrive while they are still deciding should be ignored, including any made by a handler, so that the pending answer alone decides.

ClosePopup(PopupCloseMode) checks IsPopupOpen, calls Properties.CallCanClosePopup(), and returns if the answer is false; otherwise it goes on to base.ClosePopup. Nothing records that a question is already in progress. Since the popup stays open while the handlers run, any ClosePopup call arriving in that window passes the same IsPopupOpen test and calls CallCanClosePopup a second time, from inside the first.

That window is easy to hit. The natural use of a cancellable event here is a question such as whether to discard changes, shown in a message box. A message box takes activation away from the popup, and the popup machinery probably answers loss of activation with a close request of its own. The other route needs no window at all: a handler that calls ClosePopup on the editor re-enters the override, which calls the handler, which calls ClosePopup again.

Take a request with PopupCloseMode.Normal whose handler shows a question, and suppose a request with PopupCloseMode.Immediate arrives while the question is up. Under the present lines the handler runs twice. If the user accepts the inner question and refuses the outer one, the inner call has already reached base.ClosePopup(Immediate), so the popup is closed although the outer request was refused. Under the new lines the Immediate request finds isAskingCanClosePopup set, gets false and is dropped; the one question remains, and its answer decides whether base.ClosePopup(Normal) runs. For a handler that calls ClosePopup unconditionally, the present lines recurse until the stack is exhausted, while the new ones drop the nested call and let the handler return.

I put the check in a small private method, ConfirmCanClosePopup, rather than asking handlers to protect themselves. Every handler would need the same flag, and even a careful one could easily get it wrong: returning early from a nested call without cancelling means consent, so the nested request would close the popup before the real answer is known. The editor can tell a nested request from a fresh one on behalf of all of them. I also considered letting nested requests straight through to the base class, but that would let a mere loss of activation bypass the refusal the event exists to allow. Remembering the nested request and replaying it afterwards gains nothing, because the outer request already closes the popup if the answer is yes.

The flag has to be cleared however the handlers end. If one throws and the flag stays set, every later close of an open popup would be refused silently, which is worse than the double prompt. So the call sits in try/finally, and the exception still reaches the caller as it does now. The flag is an instance field, so one editor waiting for an answer does not block another. When the popup is not open, ClosePopup still goes directly to base.ClosePopup without asking. The flag is private, so CCulturalPopupContainerEditor and CPopupSyntaxEditor, which derive from this class, simply inherit the behaviour.

There is one difference a handler author could notice. A handler that calls ClosePopup behind its own guard and then cancels gets the popup closed today by the nested call; from now on the popup stays open, because the cancel wins. I think that is the right reading of a cancel, but it belongs in the comment on the CanClosePopup event. The header comment needs the same care, as it says the handlers are consulted before any close, which no longer holds for a request that is dropped while they decide. What I still want to check is an owner form being torn down while a question is up, since a close request made then is dropped too.

A test should subscribe a counting handler that calls ClosePopup on the editor, then request a close: the count should be one and the popup closed. The same handler with Cancel set should leave the popup open, again with a count of one. A third case should have the handler throw once and then consent, to pin down that the next request asks again and closes. Two successive, non-nested requests that are both refused should still give a count of two.

@@ -1,8 +1,9 @@
 /*
  * Popup container edit box whose popup can refuse to close: while the popup is open, the
- * CanClosePopup handlers stored on its repository item are consulted before any close. The static
- * constructor registers the matching repository item, and EditorTypeName returns its registered
- * name, so Properties is the custom item type.
+ * CanClosePopup handlers stored on its repository item are consulted once for each close request.
+ * Requests that arrive while the handlers are still deciding are ignored. The static constructor
+ * registers the matching repository item, and EditorTypeName returns its registered name, so
+ * Properties is the custom item type.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -24,10 +25,16 @@
 namespace Framework.Windows.DevExpressHelper {
     [ToolboxItem(true)]
     public class CPopupContainerEditor : PopupContainerEdit {
+        // True while the CanClosePopup handlers are deciding on a close request.
+        private bool isAskingCanClosePopup;
+
         static CPopupContainerEditor() {
             CRepositoryItemPopupContainerEditor.RegisterEditor();
         }
 
+        // Handlers may show a dialog. Close requests raised before they return, including requests
+        // made by a handler itself, are ignored: only the handlers' answer decides whether the
+        // popup closes.
         public event CancelEventHandler CanClosePopup {
             add { Properties.CanClosePopup += value; }
             remove { Properties.CanClosePopup -= value; }
@@ -35,12 +42,27 @@
 
         protected override void ClosePopup(PopupCloseMode closeMode) {
             if (IsPopupOpen) {
-                // When CallCanClosePopup returns false, the close request is dropped and the popup
-                // stays open.
-                if (!Properties.CallCanClosePopup())
+                // When ConfirmCanClosePopup returns false, the close request is dropped: either a
+                // handler refused it, or the handlers are still deciding on an earlier request.
+                if (!ConfirmCanClosePopup())
                     return;
             }
             base.ClosePopup(closeMode);
+        }
+
+        private bool ConfirmCanClosePopup() {
+            // The popup is still open while the handlers run, so a nested request would ask them
+            // a second time. The pending answer settles the matter instead.
+            if (isAskingCanClosePopup)
+                return false;
+
+            isAskingCanClosePopup = true;
+            try {
+                return Properties.CallCanClosePopup();
+            }
+            finally {
+                isAskingCanClosePopup = false;
+            }
         }
 
         public override string EditorTypeName { get { return CRepositoryItemPopupContainerEditor._EditorTypeName; } }
